Every log entry reaches a target through its own LogMessage call, one entry at a time. For targets where each write carries a fixed cost, such as opening a file, a database round trip or a web service call, that per-call overhead dominates busy logging. The logger has no way to learn that a target could take many entries at once.

Targets need an optional way to accept a group of already filtered entries in one call, report how many were written, and state a preferred upper bound on group size. Existing targets must keep working unchanged.

The interface defines a single write operation, LogMessage(LogEntry entry), which returns a bool. Its comment says the target does not check filters because the logger does that per target. The logger side is known to have a FilteredOut(ITarget, LogEntry, bool) check, and BaseTarget routes its public path to an abstract LogMessage(entry). So for every entry, for every target, the logger runs the filters and then makes one call that writes one entry. For the in-memory and console-style targets that is fine. The interface comment itself names files, databases and web services, and for those each call probably means opening a handle or doing a round trip. That is the hot path, and the contract gives no way around it.

The obvious place to fix this would be ITarget itself, by adding a LogMessages member next to LogMessage. I cannot do that. BaseTarget implements ITarget directly, and so probably does any third-party target. The file pulls in System.Web.UI, so this is the full framework, where interfaces cannot carry default implementations. Adding a member to ITarget would break every existing implementation. I therefore introduce a separate interface, IBatchTarget, that derives from ITarget. A target opts in by implementing it. The logger can test for it with a type check and fall back to LogMessage otherwise. Nothing that compiles today stops compiling.

The batch method takes IList<LogEntry> rather than an array or IEnumerable<LogEntry>. An array would force the logger to call ToArray on whatever buffer it collects into, which is an allocation and a copy per flush on exactly the path I am trying to make cheaper. IEnumerable would keep a target from knowing the count up front, for example to size a bulk insert, and would invite lazy sequences that get enumerated twice. IList lets the logger hand over a reused List<LogEntry> as it is. That needs System.Collections.Generic, so the import goes in alongside the existing ones.

The return type is int, the number of entries actually logged, rather than the bool that LogMessage uses. With a single entry, true or false says everything. With a group, a bool cannot express "the first 60 of 100 went in and then the connection dropped". The logger needs the count to decide what to retry or report. An empty list is defined as a no-op returning zero, so a logger that flushes on a timer does not have to special-case an empty buffer.

MaximumBatchSize lets a target state how many entries it wants per call, for example to stay under a parameter limit of a database command or a request size limit of a service. I define zero or less as "no limit", so a target that can swallow anything does not have to pick an arbitrary large number. The logger is expected to split larger groups into chunks of at most that size and call LogMessages once per chunk, in order.

I also spell out the semantics the logger will rely on. Entries arrive already filtered, exactly as for LogMessage, so the target does not re-run the filter strings. Entries must be written in the order given, because the logger collects them in arrival order and output that shuffles them would be worse than slow. These go into the doc comment of the new interface and its method.

LogCount needs a sentence too. Its comment says it returns the number of times the target logged a message. A batching target could read that as one increment per LogMessages call. Then a target fed 500 entries in 5 batches would report 5 where a non-batching target reports 500, and anything comparing counts across targets would be misled. I state that each entry written through a batch counts once, so the value is the same whichever way entries arrive.

The ITarget summary and the LogMessage comment each get a short pointer to the new interface, so someone writing an expensive target finds the option. The LogMessage comment still holds for every target, including batching ones: they keep implementing it, because the logger will still use it for one-off writes and any caller holding a plain ITarget still calls it.

Here is an example with 500 entries that pass the filters of a database target. Under the present contract that is 500 LogMessage calls, each returning a bool, and probably 500 round trips. Suppose the same target implements the new interface with MaximumBatchSize 100. The logger can make 5 LogMessages calls, each receiving a list of 100, whose return values sum to 500 when all succeed, and LogCount still ends at 500. Now take a target returning 0 from MaximumBatchSize, handed the same 500. It receives one call with all 500. Given an empty list, it returns 0 and writes nothing.

What remains outside this file: the logger still has to learn to collect entries per target and dispatch through LogMessages when the target implements IBatchTarget. That will probably sit near FilteredOut, keeping the per-entry filter check and grouping only what passes. BaseTarget needs no change to keep compiling. A batching base class could be added later but is not required. ClearLog keeps its meaning, and I do not add flush or buffering semantics to the interface, since the logger, not the target, decides when a group is handed over.

A test should use a fake target implementing IBatchTarget and pin several things down. An empty list returns 0 and leaves LogCount unchanged. A list of n entries returns n and raises LogCount by n, matching n separate LogMessage calls. Entries are observed in the given order. A partial failure is reported as a count below the list size. Once the logger side exists, a further test should check that a MaximumBatchSize of 100 splits 250 entries into calls of 100, 100 and 50, and that a non-batching target still receives one LogMessage call per entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// This interface is a generic Target, which is a target for logging messages, whether it is a file, database, etc.
+	/// Targets where every write carries a fixed cost (opening a file, a database round trip, a web service call)
+	/// can additionally implement IBatchTarget, so the logger can hand them many entries in a single call.
 	/// </summary>
 	public interface ITarget
 	{
@@ -80,14 +83,17 @@
 		string DateFormat { get; set; }
 
 		/// <summary>
-		/// This function returns the number of times this target logged a message.
+		/// This function returns the number of times this target logged a message.  For a target that also
+		/// implements IBatchTarget, each entry written through a batch counts once, so the value is the same
+		/// whichever way the entries arrived.
 		/// </summary>
 		long LogCount { get;}
 
 		/// <summary>
 		/// This function logs a message to this particular target.  It does not check for filters, as it
 		/// is assumed that the logger does that itself on a logger by logger basis (e.g. log this
-		/// to all database targets, etc).
+		/// to all database targets, etc).  Targets that implement IBatchTarget must still support this
+		/// function, since single entries and callers holding a plain ITarget keep using it.
 		/// </summary> 
 		/// <param name="entry">The entry to log to the target</param>
 		/// <returns>A structure so we can return more than one value when logging data to a target</returns>
@@ -100,4 +106,30 @@
 		/// </summary>
 		void ClearLog();
 	}
+
+	/// <summary>
+	/// This interface is an optional extension of ITarget for targets whose cost per message is dominated by
+	/// fixed overhead, such as opening a file, a database round trip or a web service call.  A logger that finds
+	/// this interface on a target may collect the entries that passed that target's filters and deliver them
+	/// together instead of calling LogMessage once per entry.
+	/// </summary>
+	public interface IBatchTarget : ITarget
+	{
+		/// <summary>
+		/// This is the largest number of entries the target wants to receive in a single call to LogMessages.
+		/// The logger splits larger groups into several calls, in order.  A value of zero or less means the
+		/// target sets no limit.
+		/// </summary>
+		int MaximumBatchSize { get; }
+
+		/// <summary>
+		/// This function logs a group of entries to this target in one operation.  Like LogMessage, it does not
+		/// check for filters, as the logger has already applied them to every entry in the list.  Entries must be
+		/// written in the order given.  An empty list writes nothing and returns zero.  Each entry written adds
+		/// one to LogCount.
+		/// </summary>
+		/// <param name="entries">The entries to log to the target, already filtered by the logger</param>
+		/// <returns>The number of entries that were logged successfully, which is less than the list size if the target failed part way</returns>
+		int LogMessages(IList<LogEntry> entries);
+	}
 }
